The quick tour tests leave most of the walk through the pages unchecked. On the way forward the nine-page tour only has its counter compared, and the eight-page tour is clicked through with nothing looked at until the end. Nobody goes back further than one page, and the Previous and Next states are only tested at the two ends of the shorter tour. A skipped page, a stale text or a button stuck off in the middle would go unnoticed. Both tours should be checked page by page, in both directions, without losing any existing check.

The tests drive real dialogs and read three things from them: the counter label, the page text and the enabled state of the two navigation buttons. Those three belong together, because a page is only right when all of them agree. At present they are checked in different places and never all at once. The nine-page test checks the counter after every Next click, but not the text or the buttons. The eight-page test checks the buttons at the first and last page, but nothing on the pages between.

The weakest spot is the loop in PreviousStopsAtTheFirstPageAndNextAtTheLast. It clicks Next eight times although only seven moves are possible, and then looks at the result. The surplus click is deliberate, since it shows that Next stops at the end. It also has a side effect: the loop has room to hide a fault. Any dialog that gets to page 8 within eight clicks satisfies it, however it got there.

Take a tour whose Next button jumps from page 3 straight to page 5. Under the present loop the counter runs through 2, 3, 5, 6, 7 and 8 in six clicks, and the remaining two land on a disabled button and do nothing. The final assertions see "Page 8 of 8", Next off and Previous on, so the test passes. With a check after each click, the third click is expected to show "Page 4 of 8", the label says "Page 5 of 8", and the test fails right there.

The nine-page walk would catch that jump, because it formats the expected counter for each page. What it misses is the text. Suppose the counter moves from 5 to 6 while m_wndText keeps showing page 5. The loop compares only the label, so "Page 6 of 9" is enough for it. Later it steps back to page 8 and finds a text starting with "Alerts", which says nothing about page 6. In the new walk, the text read on page 6 is already in the list of texts seen, so the assertion fails on that page.

I want one statement of what being on a page means, and AssertOnPage gives it. The counter must read the page and the total, Previous must be enabled exactly when the page is above 1, and Next exactly when it is below the total. For page 1 of 8 that means Previous off and Next on; for page 8 of 8, the reverse; for page 4, both on. These are the same rules the present tests assert at the ends of the short tour, now applied everywhere.

WalkToLastPage builds on that. It checks page 1 first, then clicks Next until the given last page, checking each page as it arrives, and returns the texts in page order. Returning them matters because the way back needs something to compare with. The alternative is a table of expected openings for all the pages inside the tests. I decide against it: that would copy the tour's wording into the tests, and every reworded page would break them without any navigation fault.

So the walk asks only that no text appears twice. This is weaker than knowing each page's wording, but it catches the fault that matters for navigation, a counter that moves while the content stays behind. It does assume that no two pages legitimately share their full text. For a tour that presents one subject per page this is probably safe, and a tour that broke it would be worth a look anyway. The literal beginnings that the tests already check stay in place.

The way back is almost untested. The nine-page test makes a single Previous click, from page 9 to page 8, and then closes the dialog. WalkBackToFirstPage goes all the way down and expects each page to show the very text recorded going forward. A dialog that updates its counter on Previous but picks the wrong text is caught on the first page where the two differ. Reaching page 1 also shows that Previous switches itself off again after having been on.

One more fault hides near the last page. Next is expected to go off on page 9, and it must come on again when the user steps back. Today, if it stayed off, the step back would still show "Page 8 of 9" and the text starting with "Alerts", and both checks would pass. With AssertOnPage(dlg, 8, 9) at that point, Next is required to be enabled, so the same dialog fails. That is a plain usability fault: a user who goes back one page could no longer go forward.

For the ends I keep the probing clicks, because an enabled flag and an ignored click are two separate facts. On page 1 of the short tour, the test reads the text, clicks the disabled Previous button, and expects page and text to be unchanged. On page 8 it clicks Next once more after the checked walk and expects the same. The surplus click thus remains, but it stands on its own instead of being mixed into the loop, so it can no longer make up for a skipped page.

I also think about comparing the two tours with each other, on the idea that the eight pages are the last eight of the nine. The page counts make that tempting, but it is a statement about content that still has to be checked against the dialogs, and the two kinds may well word a page differently on purpose. A test resting on a guess is worse than none. Each tour is therefore only compared with itself, which holds whatever the wording is.

The return walk of the short tour fits at the end of the existing stop test, which already stands on page 8 with the recorded texts in hand. The long tour gets its own test, FullTourShowsTheSamePagesOnTheWayBack, since the existing one goes on to close the dialog through its button and should keep doing so from page 8. Mixing a full return into it would blur what a failure means. The comment at the top describes what is checked, so it should mention every page and both directions.

What these tests should pin down, then, is that seven or eight single steps lead through as many new pages, that the same pages come back in reverse, and that the buttons match the position throughout. Failures stay readable, because the counter is asserted first and its text names the page and total. AssertOnPage and WalkToLastPage take the page count as an argument, so a tour that gains a page needs no new helper, only its numbers and the page-specific checks in the tests brought up to date. List needs System.Collections.Generic; everything else is already in use here.

@@ -1,10 +1,12 @@
 /*
  * Drives the quick tour dialogs as live Windows Forms windows, finding controls by name and
- * clicking them to check the page counter, page text and button states. Two dialog kinds are
+ * clicking them to check the page counter, page text and button states on every page, on the
+ * way to the last page and on the way back to the first. Two dialog kinds are
  * covered: the one shown after installation with nine pages and the one opened from the program
  * with eight. The last test launches the tour executable twice under the mono runtime to check
  * that a second launch exits on its own while the first keeps running.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
             return dlg.Controls.Find(strName, true)[0].Text;
         }
 
+        private static bool IsEnabled(Form dlg, string strName)
+        {
+            return dlg.Controls.Find(strName, true)[0].Enabled;
+        }
+
         /// <summary>
         /// PerformClick does nothing on a disabled button, which the tests use to probe buttons
         /// that should be off.
@@ -30,6 +37,48 @@
         private static void Click(Form dlg, string strName)
         {
             ((Button)dlg.Controls.Find(strName, true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Previous must be off on the first page only, and Next on the last page only.
+        /// </summary>
+        private static void AssertOnPage(Form dlg, int iPage, int nPages)
+        {
+            Assert.Equal(string.Format("Page {0} of {1}", iPage, nPages), TextOf(dlg, "m_wndLabelPageCounter"));
+            Assert.Equal(iPage > 1, IsEnabled(dlg, "m_wndButtonPrevious"));
+            Assert.Equal(iPage < nPages, IsEnabled(dlg, "m_wndButtonNext"));
+        }
+
+        /// <summary>
+        /// Expects the dialog on page 1 and leaves it on the last page. Returns the texts of all
+        /// pages in order; a text that shows up twice fails the walk.
+        /// </summary>
+        private static List<string> WalkToLastPage(Form dlg, int nPages)
+        {
+            AssertOnPage(dlg, 1, nPages);
+            var listTexts = new List<string> { TextOf(dlg, "m_wndText") };
+            for (int iPage = 2; iPage <= nPages; iPage++)
+            {
+                Click(dlg, "m_wndButtonNext");
+                AssertOnPage(dlg, iPage, nPages);
+                string strText = TextOf(dlg, "m_wndText");
+                Assert.DoesNotContain(strText, listTexts);
+                listTexts.Add(strText);
+            }
+            return listTexts;
+        }
+
+        /// <summary>
+        /// Expects the dialog on the last page and the texts that WalkToLastPage returned.
+        /// </summary>
+        private static void WalkBackToFirstPage(Form dlg, List<string> listTexts)
+        {
+            for (int iPage = listTexts.Count - 1; iPage >= 1; iPage--)
+            {
+                Click(dlg, "m_wndButtonPrevious");
+                AssertOnPage(dlg, iPage, listTexts.Count);
+                Assert.Equal(listTexts[iPage - 1], TextOf(dlg, "m_wndText"));
+            }
         }
 
         [Fact]
@@ -44,15 +93,11 @@
                 Assert.Equal("CalneLia Backup - Quick Tour", dlg.Text);
                 Assert.Equal("Page 1 of 9", TextOf(dlg, "m_wndLabelPageCounter"));
                 Assert.StartsWith("Welcome to CalneLia Backup", TextOf(dlg, "m_wndText"));
-                // Eight Next clicks move from page 1 to page 9, and the counter is checked after
-                // each one.
-                for (int iPage = 2; iPage <= 9; iPage++)
-                {
-                    Click(dlg, "m_wndButtonNext");
-                    Assert.Equal(string.Format("Page {0} of 9", iPage), TextOf(dlg, "m_wndLabelPageCounter"));
-                }
+                // Eight Next clicks move from page 1 to page 9, and the counter, the text and the
+                // buttons are checked after each one.
+                WalkToLastPage(dlg, 9);
                 Click(dlg, "m_wndButtonPrevious");
-                Assert.Equal("Page 8 of 9", TextOf(dlg, "m_wndLabelPageCounter"));
+                AssertOnPage(dlg, 8, 9);
                 Assert.StartsWith("Alerts", TextOf(dlg, "m_wndText"));
 
                 // Closing a modeless form disposes it, so IsDisposed turns true.
@@ -80,21 +125,34 @@
             using (var dlg = new CDlgQuickTourInsideProgramm())
             {
                 dlg.Show();
-                Assert.False(dlg.Controls.Find("m_wndButtonPrevious", true)[0].Enabled);
-                // The disabled Previous button ignores the click, so the counter stays on page 1.
+                AssertOnPage(dlg, 1, 8);
+                string strFirstText = TextOf(dlg, "m_wndText");
+                // The disabled Previous button ignores the click, so the dialog stays on page 1.
                 Click(dlg, "m_wndButtonPrevious");
-                Assert.Equal("Page 1 of 8", TextOf(dlg, "m_wndLabelPageCounter"));
+                AssertOnPage(dlg, 1, 8);
+                Assert.Equal(strFirstText, TextOf(dlg, "m_wndText"));
 
-                // Eight clicks against seven possible moves: the last click checks that Next stops
-                // at page 8.
-                for (int iPage = 2; iPage <= 9; iPage++)
-                {
-                    Click(dlg, "m_wndButtonNext");
-                }
+                // Seven clicks use up all possible moves; one more checks that Next stops at
+                // page 8.
+                List<string> listTexts = WalkToLastPage(dlg, 8);
+                Click(dlg, "m_wndButtonNext");
+                AssertOnPage(dlg, 8, 8);
+                Assert.Equal(listTexts[7], TextOf(dlg, "m_wndText"));
 
-                Assert.Equal("Page 8 of 8", TextOf(dlg, "m_wndLabelPageCounter"));
-                Assert.False(dlg.Controls.Find("m_wndButtonNext", true)[0].Enabled);
-                Assert.True(dlg.Controls.Find("m_wndButtonPrevious", true)[0].Enabled);
+                WalkBackToFirstPage(dlg, listTexts);
+                dlg.Close();
+            }
+        }
+
+        [Fact]
+        public void FullTourShowsTheSamePagesOnTheWayBack()
+        {
+            using (var dlg = new CDlgQuickTourAfterInstallation())
+            {
+                dlg.Show();
+
+                List<string> listTexts = WalkToLastPage(dlg, 9);
+                WalkBackToFirstPage(dlg, listTexts);
                 dlg.Close();
             }
         }
